Refreshing a radio row updates its name and type but leaves the stand-alone flag as it was when the row was created, and the caller never learns whether anything changed. A refresh should pick up the current stand-alone state and report whether the row differs, so the tree can avoid needless redraws.

UpdateRadioAttribute looks the radio up by GUID and copies only its name and type. StandAlone is read from the "Lonework" status in the constructor and has a private setter, so no caller can correct it from outside. A radio that enters or leaves lone work after its row is built keeps the old flag until a new node is created. The method also returns nothing, so a caller that wants to know if the row is out of date has to compare the properties itself.

I extend the refresh to read "Lonework" with the same test against 1 that the constructor uses, and have it return a bool. Reading the status live in the StandAlone getter would also cure the staleness, but the flag could then move between refreshes while the name and type stay put, and there would be no single moment at which to report a change. So I take the three values into locals, compare them with what the node holds, and then store them.

For a node holding name "Unit 7", type 1 and StandAlone false, suppose the radio now reports the same name and type with "Lonework" at 1. At present the refresh leaves StandAlone false and says nothing; afterwards StandAlone is true and the result is true. An immediate second refresh with the same radio state returns false. If the radio is no longer found, the node keeps its values, as it does today, and the result is false. The ID stays out of the refresh.

The resource tree calls this method as a plain statement, so ignoring the result still compiles; any separately built assembly that calls it needs rebuilding because the return type changes. Tests should pin a change in each of the three values on its own, the unchanged case, the missing radio, and a "Lonework" status going back from 1 to 0. The constructor comment saying that refreshes leave StandAlone alone has to change too.

@@ -66,8 +66,7 @@
                 _showText = dmrRadio.GetEquipmentName();
                 _radioID = dmrRadio.GetRadioID();
                 _radioType = dmrRadio.RadioType;
-                // StandAlone is true only when the "Lonework" status equals 1, and it is set only
-                // here, so later refreshes do not change it.
+                // StandAlone is true only when the "Lonework" status equals 1.
                 StandAlone = dmrRadio.GetStatus("Lonework") == 1 ? true : false;
             }
         }
@@ -95,16 +94,22 @@
         /// <summary>
         /// 更新电台某些属性
         /// </summary>
-        public void UpdateRadioAttribute()
-        {
-            // Refreshes only the name and the type; the ID and StandAlone keep their constructor
-            // values, and nothing changes if the radio is no longer found.
+        /// <returns>名称、类型或单机状态有变化时返回true，否则返回false</returns>
+        public bool UpdateRadioAttribute()
+        {
+            // Refreshes the name, the type and StandAlone; the ID keeps its constructor value. If
+            // the radio is no longer found, nothing changes and the result is false.
             IDMRRadio dmrRadio = EquipmentList.GetIntance.GetDMRRadioByRadioGuid(_radioGuid);
-            if (dmrRadio != null)
-            {
-                _showText = dmrRadio.GetEquipmentName();
-                _radioType = dmrRadio.RadioType;
-            }
+            if (dmrRadio == null) { return false; }
+            string showText = dmrRadio.GetEquipmentName();
+            int radioType = dmrRadio.RadioType;
+            bool standAlone = dmrRadio.GetStatus("Lonework") == 1 ? true : false;
+            bool isChanged = showText != _showText || radioType != _radioType
+                || standAlone != StandAlone;
+            _showText = showText;
+            _radioType = radioType;
+            StandAlone = standAlone;
+            return isChanged;
         }
         /// <summary>
         /// 节点的长度
